When a user asks for help from this screen and something goes wrong, they are told nothing or the app crashes. Refusing the contacts or phone permission has no visible effect. A failed contact save looks the same as a contact that was saved but whose chat could not open. On a device with no app to place calls, asking to call support ends in an unhandled exception. Each of these cases should leave the screen open and show a short message saying what went wrong. Successful calls and contact saves should work as they do now.

The help actions fail quietly in some places and loudly in another. In InsertNewContact, the batch insert and the launch of the chat share one try block whose catch is empty, so the user sees the same nothing whether the contact was never written or was written and only the chat failed. In CompleteCall, StartActivity(callIntent) sits outside the parsing try, so if no activity accepts the intent, ActivityNotFoundException goes unhandled. In OnRequestPermissionsResult, a refused call permission simply breaks out of the switch, and a refused contacts permission still runs the insert just so it can fail inside that empty catch.

The two contact failures deserve different words because they call for different behaviour from the user. If the batch fails, trying again is reasonable. If the batch succeeds and only the chat cannot open, trying again would run the three inserts a second time and probably leave a duplicate support contact. One message for both would invite exactly that, so I split the block in two: the batch gets its own try and returns on failure, and the chat gets a second try reached only after the batch has succeeded. The chat still opens only when the contact was saved. Both keep catching Exception, since anything the single block swallows today should not start crashing the activity.

For the call I want something narrower. The foreseeable failure is a device with no app for the call intent, so I catch ActivityNotFoundException only and let anything unexpected surface as it does now. Wrapping the launch in the parsing try above would be wrong: its catch replaces the number with the fallback, which has nothing to do with a missing phone app. Since the user still needs to reach support, the message carries the number, read back from callIntent.Data so that it always matches what would have been dialled, whichever branch set it.

Take the fallback case, where the intent holds tel:+910000000000. Under the present lines, a device with no calling app throws out of CompleteCall. Under the new lines the exception is caught, SchemeSpecificPart yields +910000000000, and the user reads that no app on the device can place the call and that this number can be dialled from another phone. Where a calling app exists, the same StartActivity runs with the same intent and nothing is shown.

Now take a contacts request that comes back with grantResults holding a single Denied. Today the REQUEST_WRITE_CONTACT case ignores that value and calls InsertNewContact, which is expected to fail without a word. With the change, the case applies the same test the call case already uses, length above zero and first entry Granted, and otherwise shows a message naming the Contacts permission. This matters most once Android has stopped showing its permission dialog after repeated refusals, because the menu item then appears to do nothing at all. The wording therefore asks the user to allow the permission for the app, which also makes sense if that has to happen in the system settings.

An empty grantResults array means the request was interrupted rather than answered. The call case already treats that as not granted, and the contacts case now does too. The message may then appear without an explicit refusal, but it remains true, and I prefer it to a third silent path.

All the messages go through one small private method that shows a long Toast. A dialog would demand a tap for information that needs no decision. InsertNewContact stays public with its signature unchanged, and PermissionActivity starts this screen by type alone, so it is unaffected. The file's opening comment says the action resumes after the user answers, which has to be corrected, as do the comments describing the silent outcomes.

Tests should pin down that a denied or empty contacts result never attempts the insert, that a granted one does, and that a refused call permission shows its message without starting a call. They should also check that a failing batch starts no chat, that a failing chat launch reports the contact as saved, and that a missing calling app leaves the activity running with the dialled number in the text.

@@ -4,7 +4,8 @@
  * VerifyAccount. Refresh runs Zalrovia.refreshDetails in the background and then closes the app.
  * The help menu can add a support contact, which then opens a WhatsApp chat, or place a call. On
  * Android 6.0 (API 23) and later, each of these first asks for its runtime permission, and
- * OnRequestPermissionsResult resumes the action after the user answers.
+ * OnRequestPermissionsResult resumes the action if the user grants it. When a permission is
+ * refused or one of these actions fails, a short message tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,16 @@
                 // ServiceMessage or a message with no '-' after the phrase.
                 callIntent.SetData(Android.Net.Uri.Parse("tel:+910000000000"));
             }
-            this.StartActivity(callIntent);
+            try
+            {
+                this.StartActivity(callIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices, such as tablets, have no app that can place a call. The number is
+                // shown so that the user can still reach support from another phone.
+                ShowMessage("No app on this device can place the call. Please dial " + callIntent.Data.SchemeSpecificPart + " from another phone.");
+            }
         }
 
         private void AddContacts()
@@ -263,34 +273,55 @@
 
             try
             {
-                // The WhatsApp chat for the same number opens only if the batch succeeds. Any
-                // exception ends the method without showing a message.
                 var res = this.ContentResolver.ApplyBatch(ContactsContract.Authority, ops);
+            }
+            catch (Exception)
+            {
+                // The WhatsApp chat for the same number opens only if the batch succeeds.
+                ShowMessage("The support contact could not be saved. Please try again.");
+                return;
+            }
+
+            try
+            {
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(string.Format("https://api.whatsapp.com/send?phone={0}", "+910000000000")));
                 this.StartActivity(intent);
             }
             catch (Exception)
             {
-            }
+                // The contact exists by now, so the message must not suggest adding it again.
+                ShowMessage("The support contact was saved, but the chat could not be opened.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a help action did not complete.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             switch (requestCode)
             {
-                // InsertNewContact runs whatever grantResults holds. If the permission was denied,
-                // the insert fails inside its try block and nothing further happens.
+                // Each action runs only when its permission was granted. An empty grantResults
+                // means the request was interrupted, and is treated like a denial.
                 case REQUEST_WRITE_CONTACT:
                     {
-                        InsertNewContact();
+                        if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
+                            InsertNewContact();
+                        else
+                            ShowMessage("Please allow the Contacts permission for this app to add the support contact.");
                         break;
                     }
                 case REQUEST_CALL_PHONE:
                     {
-                        // The call is placed only when the permission was granted. A denial leaves
-                        // the screen as it is.
                         if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
                             CompleteCall();
+                        else
+                            ShowMessage("Please allow the Phone permission for this app to call support.");
                         break;
                     }
             }
